With automatic row heights, the new-record row is sized only from text heights and bound images. An image-and-text column whose font is shorter than the grid's image size gets a row too short for its image. A check-box column only gets the base font height. The new row should leave enough room for the image and the check box, so its cells are not clipped.

When rowHeight is -1, the new-row overload of CreateGridEXLayoutRow starts each column-set row at rh. rh is the font height truncated to an int, plus 2. Then only two branches, covering four column types, can raise it. BoundImage columns use BoundImageSize or the cell's Image. Link, Text and ImageAndText columns are measured with GetBestHeight, but only when the merged font differs or the column wraps, and get their margins added either way. Nothing in this path looks at GridEX.ImageSize, even though an ImageAndText cell draws an image of that size next to its text. A CheckBox column falls through both branches and keeps nrh = rh. With a small font, the check box and the image are cut off in the new row.

I want the new row to reserve space for what these two column types actually paint. I will read the control's image size once, next to rh. Inside the text branch, an ImageAndText cell gets raised to that height after any measurement and before the margins are added. A new CheckBox branch gives 14 plus the top and bottom margins, independent of the font. I could instead raise every row to the image height plus 2. But that would make rows taller even when no column shows an image, which changes the new row for grids that don't need it. Limiting the floor to the columns that draw images or check boxes keeps every other layout exactly as it is today.

Here are two examples. Take a 13.8-pixel font, a 16-pixel ImageSize, and an ImageAndText column with zero margins and no wrapping. Today nrh is 15, so the row becomes 17, or 18 with horizontal or Both grid lines. With the change nrh is 16, so the row becomes 18, or 19 with those grid lines. Now take a 10.5-pixel font and a check-box column with margins of 1 and 1. Today rh is 12 and the row is 14. With the change nrh is 16 and the row is 18.

The row-span subtraction still runs after the new branches, so a check box or image cell spanning rows only charges the remainder to its anchor row. Link columns get no image floor, because they draw no image. BoundImage handling is unchanged. The fixed-rowHeight path is untouched, because both changes sit inside the rowHeight == -1 block. The comment beside rh currently says there is no image-height floor, so it has to be reworded to describe the per-column floor. The caller in the header, new-row and filter-row layout file passes the same arguments and gets back a row that is only taller where these columns need it.

A test should pin down three things. First, an ImageAndText column with a small font yields a row height based on ImageSize.Height. Second, a CheckBox column yields 14 plus its margins plus the padding. Third, a plain Text column with the default font keeps rh plus 2, so rows without images or check boxes do not change.

@@ -271,9 +271,11 @@
       if (rowHeight == -1) {
         GridEXFormatStyle fs = defaultFormatStyle;
         Font f = fs.GetFont(defaultFont);
-        // The base height truncates the font height instead of rounding up, so 13.8 gives 13+2=15;
-        // there is no image-height floor here.
+        // The base height truncates the font height instead of rounding up, so 13.8 gives 13+2=15.
+        // No floor applies to the whole row; only image-and-text cells are raised to the control's
+        // image height, and check-box cells get a fixed height.
         int rh = (int) f.GetHeight(g) + 2;
+        int imageHeight = GridEX.ImageSize.Height;
         for (int i = 0; i < columnSetRowCount; i++) {
           rowHeights[i] = rh;
           foreach (GridEXColumnSet columnSet in columnSetsValue) {
@@ -308,9 +310,19 @@
                       nrh = JNSCK.GetBestHeight(g, cf, gr.Cells[((JanusCollectionElement) col).Index].Text, sf, col.ActualWidth - col.LeftMargin - col.RightMargin - 2, col.MinLines, col.MaxLines);
                       sf.Dispose();
                     }
+                    // An image-and-text cell is at least as tall as the control's image size, so
+                    // the image is not clipped when the font is smaller.
+                    if (col.ColumnType == ColumnType.ImageAndText && nrh < imageHeight) {
+                      nrh = imageHeight;
+                    }
                     // Margins are added even when nothing was measured, so an unmeasured text
                     // column needs the base height plus its margins.
                     nrh += col.TopMargin + col.BottomMargin;
+                  }
+                  else if (col.ColumnType == ColumnType.CheckBox) {
+                    // Check-box columns use a fixed height of 14 plus the column's margins,
+                    // whatever the font.
+                    nrh = 14 + col.TopMargin + col.BottomMargin;
                   }
                   if (col.RowSpan > 1) {
                     int bh = 0;
